The store button's labels do not always match its product data. Once the owned RemoveAds state has moved and retexted the title, nothing puts it back, so a button that later holds an unowned or different product shows a price under the no-ads title. A button with only its price label assigned never finds its title, and product data set before the labels are looked up is not shown afterwards. Title and price should follow the current data in all these cases. A missing title or title localization component should not stop the price label from updating.

The button does two jobs when product data arrives: it writes the price label, and for an owned RemoveAds product it also takes over the title. The price side is written again on every refresh, so it corrects itself. The title side only goes one way. It gets a new local position, a new text and a new UILocalize key, and the earlier values are overwritten without being kept anywhere. That is the main cause of the problem.

Take a RemoveAds button whose title sits at (0, -12, 0) with its own localization key. With IsContentsObtained true, the title goes to (0, 4.99, 0), shows the text for txt_store_no_ads, and the price is blank. Now the button receives data with IsContentsObtained false, CurrencySymbol "$" and Price "1.99". Today the price label becomes "$1.99", but the title stays at 4.99 with the no-ads text, and because the key was replaced too, applying localization again only confirms the wrong title. With the new behaviour the same second assignment puts the title back at (0, -12, 0) with its own key and text, next to "$1.99".

The same thing happens if mProductId changes on a reused button, since it is a public field and the decision is made afresh on each refresh. I don't know how often ownership really reverts in the running game; a reset or a switch of account is probably the usual route. The display should not depend on that never happening.

There are two related gaps in how the labels are found. Init searches the children only if priceLabel is unassigned, so a button with just the price label wired up keeps a null titleLabel. If that button is the RemoveAds one and it is owned, the refresh dereferences the null title and throws before the price is blanked. The search should run when either label is missing.

The second gap is timing. UpdatePriceLabel returns quietly when priceLabel is null, and Init finishes its search without refreshing anything. The store managers collect these buttons with GetComponentsInChildren from a store object, so it is quite possible that one assigns product data before the button has initialised. In that order the data is stored, the label is found later, and the price text never appears until somebody assigns again. Calling UpdatePriceLabel at the end of Init closes this, and it has no effect if there is no product data yet.

For the title I want to record its own state at the moment it is first replaced, not in Init. The RemoveAds state can be applied before Init when the labels are assigned in the inspector, and a recording made in Init would then capture the no-ads title as if it were the original. Recording right before the replacement is correct in either order. A flag says whether the replacement is in place, so a second refresh of an owned product does not record the no-ads title over the real one.

I considered restoring the title unconditionally at the start of each refresh and then replacing it again if needed. That gets by with one call as well, but it writes the title twice on every owned refresh for no gain. Deciding once whether the no-ads title applies, and passing that to a single title method, keeps the ownership condition in one place and leaves the price branches as they are.

When restoring, the text needs some care. If the title has a localization key, I look the text up again from that key and do not reuse the recorded string, because the language may have changed while the no-ads title was showing, and the recorded string may predate localization altogether. If there is no key, the recorded string is all there is, so it goes back as it was. A title whose text is set by other code in spite of having a key would come back with the key's text; I think that is unlikely, but it is worth checking.

The owned path should still write the no-ads text on every refresh and not return early when the flag is set. Today a refresh fetches txt_store_no_ads each time and so picks up the current language, and that ought to stay. Only the recording is limited to the first time.

The UILocalize lookup also matters. The ordinary child lookup only returns components on active objects, so a hidden store window could yield nothing, and today that means an exception on the key assignment. If I merely tolerated the null, the title would keep its old key and could revert to its old text once the window is shown. Searching with inactive objects included avoids that. If the title has no such component at all, its position and text are still set and only the key is skipped.

A button with no title label has nothing to replace, so the title step does nothing and the price is still blanked. This is a visible difference from the exception thrown now, but it matters more once Init itself triggers a refresh, since a failure there would interrupt initialisation. In the child search I also exclude the label already serving as the price label, because with a pre-assigned price label whose name happens to contain "title" the wider search could otherwise pick the same label twice.

Some consequences are worth knowing. A title that is newly found through the wider search probably takes part in the button's depth handling from then on, as an assigned title would. A button cloned at runtime while its no-ads title is showing would record that title as its own, because the private state is not copied; store buttons are probably instantiated from prefabs in their normal state, so I leave that alone. Code that reads StoreProductData for IsContentsObtained or BundleId gets the same object as before.

Tests should pin down the round trip: owned RemoveAds, refreshed twice, then unowned, with position, key and text all back to the starting values and the price showing symbol plus amount. Another should change language between the two states and expect the restored title in the new language. Further cases are a button with only priceLabel assigned, data assigned before Init, an inactive title, and a RemoveAds button with no title, where the price must simply be empty.

@@ -3,7 +3,9 @@
  * StoreProductData refreshes the label through UpdatePriceLabel. For an owned product it shows the
  * unlocked text; for an owned RemoveAds product it instead moves the title, swaps its localized
  * text and blanks the price. Otherwise it shows the currency symbol plus the price, or nothing
- * when there is no price.
+ * when there is no price. Whenever the product is not an owned RemoveAds, a title that was swapped
+ * earlier gets its own position and text back. Init refreshes the labels once more after looking
+ * them up, so product data may be set before that.
  */
 using RenreRia.GlobalCommon;
 using UnityEngine;
@@ -24,6 +26,20 @@
 	/// </summary>
 	RenreRia.GlobalCommon.TallenorStoreProductItemData mProductData;
 
+	/// <summary>
+	/// Title shown while the RemoveAds product is owned
+	/// </summary>
+	const string NoAdsTitleKey = "txt_store_no_ads";
+	static readonly Vector3 NoAdsTitlePosition = new Vector3(0.0f, 4.99f, 0.0f);
+
+	/// <summary>
+	/// The title's own state, kept while the no-ads title is shown in its place
+	/// </summary>
+	bool mIsNoAdsTitleShown;
+	Vector3 mOwnTitlePosition;
+	string mOwnTitleText;
+	string mOwnTitleKey;
+
 	
 	/// <summary>
 	/// 商品資料
@@ -48,20 +64,20 @@
 			return;
 		}
 		
+		// The labels may not be looked up yet; Init refreshes again once they are.
 		if(null == priceLabel)
 		{
 			return;
 		}
 
-		if(mProductData.IsContentsObtained)
-		{
-            if (mProductId == GameStoreProductId.RemoveAds)
+		bool tIsObtained = mProductData.IsContentsObtained;
+		bool tIsNoAdsObtained = tIsObtained && (mProductId == GameStoreProductId.RemoveAds);
+		UpdateTitleLabel(tIsNoAdsObtained);
+
+		if(tIsObtained)
+		{
+            if (tIsNoAdsObtained)
             {
-                titleLabel.transform.localPosition = new Vector3(0.0f, 4.99f, 0.0f);
-                titleLabel.text = Localization.Get("txt_store_no_ads");
-                // The UILocalize key is set as well, so the title keeps this text when
-                // localization is applied again.
-                titleLabel.GetComponentInChildren<UILocalize>().key = "txt_store_no_ads";
                 priceLabel.text = string.Empty;
             }
             else
@@ -83,6 +99,53 @@
 		
 		priceLabel.MakePixelPerfect();
 	}
+
+	/// <summary>
+	/// Shows the no-ads title, or gives the title its own state back if it was replaced
+	/// </summary>
+	void UpdateTitleLabel(bool showNoAdsTitle)
+	{
+		if(null == titleLabel)
+		{
+			return;
+		}
+
+		// Inactive objects are included, so the key is also swapped while the store is hidden.
+		UILocalize[] tLocalizes = titleLabel.GetComponentsInChildren<UILocalize>(true);
+		UILocalize tLocalize = (tLocalizes.Length > 0) ? tLocalizes[0] : null;
+
+		if(showNoAdsTitle)
+		{
+			// Only the first replacement sees the title's own state.
+			if(!mIsNoAdsTitleShown)
+			{
+				mOwnTitlePosition = titleLabel.transform.localPosition;
+				mOwnTitleText = titleLabel.text;
+				mOwnTitleKey = (null == tLocalize) ? string.Empty : tLocalize.key;
+				mIsNoAdsTitleShown = true;
+			}
+			ApplyTitle(tLocalize, NoAdsTitlePosition, Localization.Get(NoAdsTitleKey), NoAdsTitleKey);
+		}
+		else if(mIsNoAdsTitleShown)
+		{
+			// The language may have changed meanwhile, so a key is preferred to the kept text.
+			string tText = string.IsNullOrEmpty(mOwnTitleKey) ? mOwnTitleText : Localization.Get(mOwnTitleKey);
+			ApplyTitle(tLocalize, mOwnTitlePosition, tText, mOwnTitleKey);
+			mIsNoAdsTitleShown = false;
+		}
+	}
+
+	void ApplyTitle(UILocalize localize, Vector3 position, string text, string key)
+	{
+		titleLabel.transform.localPosition = position;
+		titleLabel.text = text;
+		// The UILocalize key is set as well, so the title keeps this text when
+		// localization is applied again.
+		if(null != localize)
+		{
+			localize.key = key;
+		}
+	}
 	
 	/// <summary>
 	/// 顯示深度
@@ -115,10 +178,9 @@
 	protected override void Init()
 	{
 		base.Init();
-		// Labels are looked up only when priceLabel is unassigned, so titleLabel stays null if
-		// only the price label was assigned; names are matched in lowercase, with 'price' checked
-		// before 'title'.
-		if(null == priceLabel)
+		// Whichever label is unassigned is looked up; names are matched in lowercase, with
+		// 'price' checked before 'title'.
+		if((null == priceLabel) || (null == titleLabel))
 		{
 			UILabel[] tLabels = GetComponentsInChildren<UILabel>();
 			for(int i = 0; i < tLabels.Length; ++i)
@@ -131,11 +193,14 @@
 				{
 					priceLabel = tLabel;
 				}
-                else if ((null == titleLabel) && tLabelName.Contains("title"))
+                else if ((null == titleLabel) && (tLabel != priceLabel) && tLabelName.Contains("title"))
                 {
                     titleLabel = tLabel;
                 }
 			}
 		}
+
+		// Shows product data that was set before the labels were found; does nothing without data.
+		UpdatePriceLabel();
 	}
 }
